The UI manager opens views and closes them when it is handed the instance, but it keeps no account of what is open. A back key or a scene change therefore has no way to ask whether a view of a type is open, which view is in front, or to close the front view or all of them. Game code should be able to do all of that through the manager. A view opened again while its closing fade still runs must count as open, and that earlier close must not hide it. Existing open and close calls keep working as they do.

The manager holds one static list, `views`, and the class comment says what it is for: an opened view is kept and opened again on the next `OpenView` of its type. A view goes into that list when it is created and does not leave it when it is closed. Membership therefore means "was created at some point", and nothing in the class can say which views the player is looking at now.

This leaves callers to do the bookkeeping. `GameEntry` holds its `updateView` so that it can pass it back to `CloseView`, and `UIGameAlertView` closes itself with `this`. That works while each view has an owner who knows it. A back key has no such owner: it needs the view in front, whatever its type, and today the only route would be to search the canvas children and guess from `activeSelf`.

Active state would be a poor answer in any case. `CloseView` calls `OnClose` and then, for a view with a `UIFader`, leaves the object active until the out transition ends. During that time the view is closed as far as its own logic goes, yet its object is still active. A back key that trusted `activeSelf` would choose a view that is already leaving and run its `OnClose` a second time.

So I keep a second list, `openViews`, ordered by opening, with the last opened at the end. `OpenView` removes the view and adds it again right beside `SetAsLastSibling`, so the list follows the same order as the siblings under one canvas. I considered a flag on the view, but that means touching `UIBaseView`, and a flag carries no order. A `Stack` gives order but cannot easily drop a view closed from the middle, which `CloseView` allows, since it takes any instance.

The position of the add matters. It comes before `OnOpen`, because a view may open another from there. If A opens B inside its `OnOpen`, A is already in the list and B lands after it, just as B becomes the later sibling. Adding after `OnOpen` would record B and then A, and the back key would close the view underneath. `CloseView` likewise removes the view before calling `OnClose`, so an `OnClose` that asks for the front view or closes everything does not find the same view again and recurse.

On top of the list sit four small operations. `IsOpen<T>` matches with `is T`, so a derived view counts for its base type. `TopView` walks from the end and returns null when nothing is open. `CloseTopView` closes that view and returns whether there was one, so a back key handler knows when to do something else, such as ask about quitting. `CloseAllViews` closes from the last opened to the first. The closing ones go through `CloseView`, so `OnClose` and the fade happen as they do for a direct call.

`CloseAllViews` works on a copy of the list, since `CloseView` changes the list while the loop runs. Before each close it checks that the view is still open, because one view's `OnClose` may already have closed another. Looping until the list is empty looks simpler, but a view whose `OnClose` opens a follow-up dialog could keep it going for ever; with the copy the loop is bounded, and the dialog stays.

The out transition needs care too. Its callback hides the object unconditionally. Take a view with a fader that is closed and then opened again before the fade is over. Under the present lines, if the callback still fires, it calls `SetActive(false)` on a view the caller has just opened. Whether `In` cancels a running `Out` is up to `UIFader`, which I still have to check. I would rather not have the open state depend on it, so the callback now hides only when the view is not in `openViews`. In the example the second `OpenView` has put it back, and it stays visible.

That check is phrased as "not open" rather than "was closed by us" on purpose. `UIEffectTests` passes a view obtained through `GetComponent<UIBaseView>()`, and such a view has probably never been through `OpenView`. It is not in `openViews`, removing it does nothing, `OnClose` still runs, and the object is still hidden at the end of the fade or at once without a fader. I also leave a second `CloseView` on the same view as it is: it calls `OnClose` again, as now.

Views can be destroyed behind the manager's back, and `CloseView` returns early for a destroyed one, so a dead entry can remain in `openViews`. The two lookups therefore skip entries that compare equal to null, and in `CloseAllViews` the early return takes care of them. `CleanUp` has to clear both lists, because `GameManager` calls it and the comment there says a restart destroys the objects.

A test should open A and B and expect B in front, then open A again and expect A. Closing the front view should then give true and leave B, closing it once more should give true and leave none, and a third call should give false. With a fader, `IsOpen` should be false straight after `CloseView`, while the object is still active. The last case closes and reopens a view within its fade, waits past the end, and expects it to be active and open.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Opens and closes views. A view's prefab is found by its type name in Resources/View
     /// (UILoader.LoadResources), so the boot views work before any entity is loaded. An opened
-    /// view is kept and opened again on the next OpenView of its type.
+    /// view is kept and opened again on the next OpenView of its type. The views that are open
+    /// now are known in the order they were opened, so the front one can be closed by a back key.
     /// </summary>
     public static class UIManager
     {
         private static readonly List<UIBaseView> views = new List<UIBaseView>();
+        // The views between OpenView and CloseView, the last opened at the end.
+        private static readonly List<UIBaseView> openViews = new List<UIBaseView>();
 
         public static T OpenView<T>() where T : UIBaseView
         {
@@ -42,6 +45,9 @@
             }
             view.gameObject.SetActive(true);
             view.transform.SetAsLastSibling();
+            // Before OnOpen, so that a view opened from there comes after this one.
+            openViews.Remove(view);
+            openViews.Add(view);
             view.OnOpen();
             UIFader fader = view.GetComponent<UIFader>();
             if (fader != null)
@@ -49,17 +55,79 @@
             return view;
         }
 
+        /// <summary>
+        /// Whether a view of this type is open. A view that still plays its out transition is
+        /// closed already.
+        /// </summary>
+        public static bool IsOpen<T>() where T : UIBaseView
+        {
+            foreach (var open in openViews)
+            {
+                if (open != null && open is T)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The open view that was opened last, null when none is open.
+        /// </summary>
+        public static UIBaseView TopView()
+        {
+            for (int i = openViews.Count - 1; i >= 0; i--)
+            {
+                if (openViews[i] != null)
+                    return openViews[i];
+            }
+            return null;
+        }
+
         public static void CloseView(UIBaseView view)
         {
             if (view == null)
                 return;
+            openViews.Remove(view);
             view.OnClose();
-            // A view with a UIFader hides when its out transition ends.
+            // A view with a UIFader hides when its out transition ends, unless it is open
+            // again by then.
             UIFader fader = view.GetComponent<UIFader>();
             if (fader != null)
-                fader.Out(() => view.gameObject.SetActive(false));
+            {
+                fader.Out(() =>
+                {
+                    if (!openViews.Contains(view))
+                        view.gameObject.SetActive(false);
+                });
+            }
             else
                 view.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closes the view that was opened last. False when no view is open.
+        /// </summary>
+        public static bool CloseTopView()
+        {
+            UIBaseView top = TopView();
+            if (top == null)
+                return false;
+            CloseView(top);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the views that are open now, the last opened first. A view opened from an
+        /// OnClose meanwhile can stay open.
+        /// </summary>
+        public static void CloseAllViews()
+        {
+            UIBaseView[] open = openViews.ToArray();
+            for (int i = open.Length - 1; i >= 0; i--)
+            {
+                // An OnClose can have closed this one already.
+                if (openViews.Contains(open[i]))
+                    CloseView(open[i]);
+            }
         }
 
         /// <summary>
@@ -68,6 +136,7 @@
         public static void CleanUp()
         {
             views.Clear();
+            openViews.Clear();
         }
 
         /// <summary>
